Reloading the wizard's main frame fails with a null reference once the frame has moved past the page it showed when the window loaded. The navigation service comes from that first page rather than from the frame. Reload should refresh whatever page the frame currently shows.

When the window loads, `MainWindow_Loaded` stores `_mainFrameWindow.Content` in `browserFrame`. That is the page the frame shows at that moment, not the frame itself. The static `NavigationService` property then calls `NavigationService.GetNavigationService(browserFrame)` on that page. `ReloadMainFrameWindow` caches the result in `mNavService` on its first call and calls `Refresh()` on it. A page only has a navigation service while it is hosted in the frame.

The wizard moves through several pages. When the first reload happens after the frame has left its initial page, that page is probably detached, and the lookup probably returns null. Because nothing was cached yet, `mNavService.Refresh()` then throws a NullReferenceException. For example, say the frame opened on an intro page and the user moved to a second page before anything asked for a reload. Today the lookup runs on the intro page, gets null and throws. With the change, the frame's own service refreshes the second page.

The frame owns a navigation service for its whole life, whatever page it hosts. `Frame` exposes it directly as `NavigationService`. I read it from `mThis._mainFrameWindow` each time, so the lookup never depends on which page happened to be loaded first. Once the service comes straight from the current window's frame, caching it buys nothing. The cache could also outlive the frame it came from, so I drop `mNavService`. I also drop `browserFrame` and its assignment in `MainWindow_Loaded`, since nothing reads them any more. The other work in the loaded handler, the help/about hookup and the version, stays as it is.

Some things still need the right comments. Calling a reload before any window exists still throws, which matches the constructor's note about the static members. The comments that said the service is null until load, or that null gets cached, become false and are replaced. A test should load the frame on one page, move to another, then call `ReloadMainFrameWindow` and expect the current page to refresh without an exception. Existing callers of `ReloadMainFrameWindow` keep the same signature and behaviour in the case that worked before.

@@ -16,16 +16,6 @@
         /// Singleton
         /// </summary>
         private static MainFrameWindow mThis;
-
-        /// <summary>
-        /// Frame navigation
-        /// </summary>
-        private static NavigationService mNavService;
-        
-        /// <summary>
-        /// The "Main Frame" window for this app.
-        /// </summary>
-        private static DependencyObject browserFrame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainFrameWindow">MainFrameWindow</see> class.
@@ -62,8 +52,8 @@
         /// </summary>
         static NavigationService NavigationService
         {
-            // Null until MainWindow_Loaded has stored the frame content.
-            get { return NavigationService.GetNavigationService(browserFrame); }
+            // Taken from the frame itself, so it stays valid whichever page the frame shows.
+            get { return mThis._mainFrameWindow.NavigationService; }
         }
 
         /// <summary>
@@ -71,14 +61,9 @@
         /// </summary>
         public static void ReloadMainFrameWindow()
         {
-            // The navigation service is cached on first reload; calling this before the window
-            // loads caches null and throws.
-            if (mNavService == null)
-            {
-                mNavService = NavigationService;
-            }
-
-            mNavService.Refresh();
+            // Read from the current window's frame on every reload, so the page shown now is
+            // refreshed even after the frame has moved past its first page.
+            NavigationService.Refresh();
         }
 
         /// <summary>
@@ -117,9 +102,6 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Grab the frame navigator
-            browserFrame = (DependencyObject)_mainFrameWindow.Content;
-
             // Hook-up handler for custom help/about box
             HelpAbout.HookupHelpAboutHandler(this.Handle);
 
